When the card service turns a request down, or its reply is incomplete, the reason often gets lost. A reply without a message, or with a null status, surfaces as an unrelated runtime error, and user data lacking a field does not say which one. Worse, a card ID lookup whose remote sync fails hands back failure text as if it were the user id. Each of these failures should state its real cause, and the lookup should raise an error when sync fails. Messages the service does supply, and successful requests, must stay as they are.

The two entry points treat the reply in the same way: they check status, then data, and on either failure they read the msg entry straight from the dictionary with `_dic["msg"].ToString()`. That read assumes msg is always present and never null. When it is not, the attempt to explain the failure becomes a failure itself, and what comes out describes the dictionary access, not the card request. The old comment in `GetUser` even admits this.

The data branch is the more likely place to hit it. It is reached only when status is OK, and a service that believes it succeeded has little reason to send a msg. So the text 未返回任何数据, which is exactly the right thing to say, is thrown away because the concatenation after it needs a key that is probably absent.

Take the reply `{"status":"FAIL"}`. Today the status check is true, the code reads msg, and the indexer throws `KeyNotFoundException`, so the operator sees the runtime's wording about a missing key. With the new check the result is 接口返回状态异常：FAIL. For `{"status":"OK","data":null}` the present lines fail in the same way, while the new ones give 未返回任何数据 with nothing after it.

A null status has its own variant. `ContainsKey("status")` is true, then `_dic["status"].ToString()` dereferences null before msg is ever looked at, so even a perfectly good msg is lost. Reading status through a small tolerant reader turns null and absent into the same empty text, which is not OK, and the ordinary failure path follows with the message intact.

I want one method to decide whether a reply is usable, returning null when it is and the failure text when it is not. Each entry point then reports that text in its own way: `GetUser` wraps it in the JSON result, `GetCardID` throws it. The alternative is to patch four separate msg reads in place, but the two copies of these checks would then have to be kept in step by hand, and these methods already disagree over sync failures.

The order inside that method matters. Status comes first and data second, as now, and a supplied msg wins over anything I make up. When status is not OK and msg has text, the result is that text unchanged. When data is missing and msg is present, the result is still 未返回任何数据 followed by msg. Only where there is no usable msg does new wording appear.

An empty msg deserves a decision. At present a rejected reply with an empty msg yields an empty info, which tells the reader no more than a missing one does. I treat the two alike and fall back to the status text. A reply that deserializes to null is also covered, since it would otherwise hit a null reference at the first `ContainsKey`; it simply counts as having returned no data.

The user fields have the same weakness one step later. `BuildUserSql` indexes user_id, name and time directly, so an absent one gives a missing key error and a null user_id or time gives a null reference error. Neither tells support staff what the card service left out. A reader that throws with the field name makes the difference between a guess and an answer.

For data holding user_id 42 and name Ann but no time, the present code throws from the dictionary indexer while the statement is being formatted. The new code throws 返回数据缺少字段：time. If time is there but null, the text is 返回数据字段为空：time instead, so the two situations can be told apart.

Name keeps its special rule. A null name falls back to the trimmed user id today, and I pass that id as the fallback value so the same statement is produced. An absent name is an error today and remains one, only with a clearer text. It is tempting to let absence fall back too, but that would start accepting data that is now refused, which is a different decision from reporting failures properly.

The sync branch in `GetCardID` is the real trap. Its sibling checks throw, but when the posted statement does not come back with "true" it returns a JSON object as a string. One caller assigns the return value straight to `cardNumber`, so it would carry on with that JSON as the card number, and whatever lookup follows probably reports an unknown card. With a sync reply of "false", the present result is a JSON string with success false; the new result is an exception saying 同步失败：false.

Throwing there also sends the failure through the catch block, which logs it before passing it on, so a failed sync now leaves an error log entry as the other failures do. The local statement is still not executed, because control leaves before `ExecuteNonQuery` either way. Returning an empty string would be the other option, but it would discard the reason, and the caller would have to know that empty means failure.

I throw plain `Exception` for the new cases because `GetCardID` already does so for its own validation failures. That does change the type from `KeyNotFoundException` or `NullReferenceException` for incomplete replies. Code catching those specific types around this lookup seems very unlikely, though it is worth a search. The other caller returns the `GetUser` text as it is, and that keeps its shape with success and info, so only the wording of the affected failures differs.

Tests should pin the reply cases through both entry points, probably against a stubbed service: rejected with msg, rejected without it, null status with msg, and OK without data both with and without msg. They should also cover each user field absent, a null time, a null name that still falls back to the id, and a complete reply that yields the same statement as before. The most important one is a failed sync in `GetCardID`, which must throw and must not execute the local statement.

@@ -4,8 +4,10 @@
  * status OK and a data object. The data's user_id, name and time go into an EXEC sp_QuaviNixUser
  * statement, along with vip_type, which is loaded once at type initialization. If a key option is
  * set and the sync option equals "1", the statement is posted remotely and must succeed before it
- * runs locally. GetUser reports every outcome as JSON, while GetCardID returns the bare user id
- * and rethrows errors.
+ * runs locally. A reply that cannot be used is reported with the service's own message when it
+ * has one, and otherwise with a text saying what was wrong or missing. GetUser reports every
+ * outcome as JSON, while GetCardID returns the bare user id and throws on every failure, a
+ * failed sync included.
  */
 using System;
 using System.Collections.Generic;
@@ -47,17 +49,71 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        private static string ReadReplyText(Dictionary<string, object> reply, string key)
+        {
+            // An absent entry and a null entry both read as empty text.
+            object value;
+            return reply.TryGetValue(key, out value) && value != null ? value.ToString() : "";
+        }
+
+        /// <summary>
+        /// Returns null when the reply has status OK and data, otherwise the reason it cannot be
+        /// used.
+        /// </summary>
+        private static string GetReplyFailure(Dictionary<string, object> reply)
+        {
+            if (reply == null)
+            {
+                return "未返回任何数据";
+            }
+            string status = ReadReplyText(reply, "status");
+            string msg = ReadReplyText(reply, "msg");
+            if (status != "OK")
+            {
+                // The service's own message comes first; the status is named only without one.
+                if (msg != "")
+                {
+                    return msg;
+                }
+                return status == "" ? "接口未返回状态" : "接口返回状态异常：" + status;
+            }
+            if (!reply.ContainsKey("data") || reply["data"] == null)
+            {
+                return "未返回任何数据" + msg;
+            }
+            return null;
+        }
+
+        private static string ReadUserField(Dictionary<string, object> user, string key, string fallback)
+        {
+            // The fallback only replaces a null value; an absent field is always an error.
+            object value;
+            if (!user.TryGetValue(key, out value))
+            {
+                throw new Exception("返回数据缺少字段：" + key);
+            }
+            if (value == null)
+            {
+                if (fallback == null)
+                {
+                    throw new Exception("返回数据字段为空：" + key);
+                }
+                return fallback;
+            }
+            return value.ToString().Trim();
+        }
+
         private static string BuildUserSql(Dictionary<string, object> _dic)
         {
-            // The dictionary indexer throws KeyNotFoundException when user_id, name or time is
+            // ReadUserField throws an exception naming the field when user_id, name or time is
             // absent, which the callers' catch blocks handle; a null name falls back to the
             // trimmed user id.
-            string userID = _dic["user_id"].ToString().Trim();
+            string userID = ReadUserField(_dic, "user_id", null);
             return string.Format("EXEC sp_QuaviNixUser '{0}','{1}','{2}','{3}'",
                 EscapeSql(userID),
                 EscapeSql(vip_type),
-                EscapeSql(_dic["name"] == null ? userID : _dic["name"].ToString().Trim()),
-                EscapeSql(_dic["time"].ToString().Trim()));
+                EscapeSql(ReadUserField(_dic, "name", userID)),
+                EscapeSql(ReadUserField(_dic, "time", null)));
         }
 
         /// <summary>
@@ -97,15 +153,11 @@
                 }
                 info = content.Substring(0, content.Length - 10);
                 _dic = JsonTools.JavaJsonToObject<Dictionary<string, object>>(HttpHelper.GetHttp(url + info, false));
-                // If msg is also missing, reading it throws, and the catch block returns that
-                // exception's message instead.
-                if (!_dic.ContainsKey("status") || _dic["status"].ToString() != "OK")
-                {
-                    return JsonTools.JavaObjectToJson(new { success = false, info = _dic["msg"].ToString() });
-                }
-                if (!_dic.ContainsKey("data") || _dic["data"] == null)
-                {
-                    return JsonTools.JavaObjectToJson(new { success = false, info = "未返回任何数据" + _dic["msg"].ToString() });
+                // Null means the reply is usable; otherwise the text says why it is not.
+                string failure = GetReplyFailure(_dic);
+                if (failure != null)
+                {
+                    return JsonTools.JavaObjectToJson(new { success = false, info = failure });
                 }
                 // Serializes data and parses it again to turn the nested value into its own
                 // dictionary.
@@ -168,13 +220,10 @@
                 }
                 info = content.Substring(0, content.Length - 10);
                 _dic = JsonTools.JavaJsonToObject<Dictionary<string, object>>(HttpHelper.GetHttp(url + info, false));
-                if (!_dic.ContainsKey("status") || _dic["status"].ToString() != "OK")
-                {
-                    throw new Exception(_dic["msg"].ToString());
-                }
-                if (!_dic.ContainsKey("data") || _dic["data"] == null)
-                {
-                    throw new Exception("未返回任何数据" + _dic["msg"].ToString());
+                string failure = GetReplyFailure(_dic);
+                if (failure != null)
+                {
+                    throw new Exception(failure);
                 }
                 _dic = JsonTools.JavaJsonToObject<Dictionary<string, object>>(JsonTools.JavaObjectToJson(_dic["data"]));
                 userkey = Convert.ToString(GlobalHelper._Global.GetSysOptionValue("光电卡KEY_ID", ""));
@@ -185,9 +234,9 @@
                     result = HttpHelper.PostWebRequest(userkey + "/api/ExecuteSql", "sql=" + HttpUtility.UrlEncode(sql2) + "", Encoding.UTF8, false, "application/x-www-form-urlencoded");
                     if (!result.Contains("true"))
                     {
-                        // Unlike the other failures, this returns JSON failure text, which the
-                        // caller receives where a user id is expected.
-                        return JsonTools.JavaObjectToJson(new { success = false, info = "同步失败：" + result });
+                        // Thrown like the other failures, so the caller never receives failure
+                        // text where a user id is expected.
+                        throw new Exception("同步失败：" + result);
                     }
                 }
                 GlobalHelper._Global.GetDBHelper().ExecuteNonQuery(sql2, new IDbDataParameter[0]);
@@ -196,7 +245,7 @@
             catch (Exception ex)
             {
                 GlobalHelper._Global.WriterErrorLogToDataBase("光电卡Error", ex.ToString());
-                // Rethrows after logging, so the caller sees every error except a sync failure.
+                // Rethrows after logging, so the caller sees every error, a failed sync included.
                 throw ex;
             }
             return res;
